A manual sale return can be paid back only in part, and the rest stays on the customer account. Today the return holds a single paid amount that can only be overwritten, so whoever pays another part has to work out the new total, and nothing stops it going past the return or mixing accounts. Let a return say how much is still owed and whether it is fully paid, accept further part payments up to that amount from one account and wallet, and take back a part entered by mistake. Creating and modifying returns must keep working as now.

The constructor accepts a paid value and a payment account, and its own comment admits that the paid value is not compared with the total: Total 1000 with PaidValue 400 leaves 600 on the customer account. That is a deliberate and sensible rule, because a return does not have to be refunded at once. What is missing is everything after that moment. The 600 exists only in a comment; the class offers no way to ask for it, and no way to pay some of it later.

The only later route for the amount is Modify, which assigns PaidValue outright along with the total, the date and the payment account. To pay another 250 on that return, a caller has to read 400, add 250 itself, and send 650 together with a total and a date it has no wish to change. If it sends 250 by mistake, the return silently drops from 400 paid to 250 paid. If it sends 1250, that is stored just as quietly. The arithmetic belongs to the return, which already holds both figures.

So I want two readings and two operations here. RemainingValue gives Total minus PaidValue, and IsFullyPaid says whether that is zero. AddPayment raises the paid value by one part, and RevertPayment lowers it by one part. With Total 1000 and PaidValue 400, RemainingValue is 600. Adding 250 gives PaidValue 650 and 350 remaining; adding 350 more gives 1000, nothing remaining, and IsFullyPaid turns true. An attempt to add 700 at the start is refused and the return stays at 400.

The tempting alternative is a list of payment records, each with its own account and date. It is the fuller model, but it means a new entity, a new table and a migration, and the columns the return already has would become derived. The present shape holds one payment account and one payment wallet per return, so I take that as the rule: parts are allowed, but they all come from the same place. That fits what is stored without inventing a column.

This rule has to be enforced, otherwise the stored account becomes a lie. Suppose 400 was paid from one account and the next 250 comes from another. Keeping the first account credits it with 650, and switching to the second does the same the other way round. AddPayment therefore fixes the account and wallet with the first part, when PaidValue is still zero, and throws InvalidOperationException if a later part names a different account or wallet. Someone who really needs another account can revert what was paid and start again.

Comparing accounts needs a little care, because the class carries both a navigation and an ID. The constructor assigns PaymentAccount, while the ID is probably filled in when the return is saved. A return loaded from the database without its related rows is probably the opposite case, with the ID set and the navigation null. Comparing only one of them would refuse a perfectly good second part in one of the two situations. I use the ID when there is one and fall back to the navigation's ID otherwise, which covers both.

There is one combination the constructor allows that I treat strictly: a paid value above zero with no payment account. There the earlier part has no known origin, so accepting a new part with an account would attach that account to money it may never have moved. The comparison finds null against a real ID and refuses. The wallet is compared just as exactly, so a part without a wallet does not match one that had a wallet. I prefer a clear refusal to a guess about where money came from.

RevertPayment accepts anything above zero up to PaidValue. Taking 250 back from 650 returns the sale to 400 and leaves the account and wallet alone, since 400 is still paid from them. Taking back the last 400 brings PaidValue to zero, and then the account, the wallet ID and the wallet navigation are all cleared. Without that, a return with nothing paid would still point at a source of payment. AddPayment would overwrite it anyway, because it looks at PaidValue first, but readers of the return would be misled in between.

Overpayment needs a decision, since the constructor and Modify both take the paid value as given. Should they start rejecting PaidValue above Total? I think not: callers can do that today, and existing rows may already look like that. Instead RemainingValue stops at zero. A return with Total 1000 and PaidValue 1200 reports 0 remaining and counts as fully paid, and AddPayment refuses any further part because no positive value fits within zero. RevertPayment can still bring the 1200 down. Only the new operations are strict, so nothing that works now begins to throw.

Modify keeps its signature and its results. It assigns the payment account and its ID together so that a null account clears both, and the new operations need precisely that pairing. I move it into one private method, SetPaymentAccount, used by Modify and by both payment operations, so the two members cannot drift apart in one of three places. Its summary should also say that the paid value is set outright, because with parts available a reader could wonder whether Modify adds to them. It does not touch the wallet.

The two readings are expression-bodied with no setter, and EF Core does not map such properties by convention, so no column appears and no migration is needed. The price is that they probably cannot be used inside a query that the database has to run; a filter on unpaid returns should still compare Total with PaidValue directly. The application layer creates returns through the constructor, then calls SetWallet and SetDepartmentId, and reads the stored fields into its event data. All of that compiles and behaves as it does now.

What this does not do is post accounting entries. The business code that creates a return has a message for the paid value of a return invoice, so it probably books the payment itself, and whoever calls AddPayment or RevertPayment will have to book the matching movement and save. The return only keeps its own figures honest. I would check that side before wiring either operation to a screen, but it does not change what belongs in this class.

Tests should pin the sequence 400, 650, 1000 against a total of 1000, with RemainingValue and IsFullyPaid at each step. They should refuse zero, a negative part and 601 when 600 remains, and confirm that PaidValue is untouched after each refusal. A second part from another account and one from another wallet should both throw, while the same account should pass both before saving, with only the navigation set, and when only the ID is known. Reverting part of the payment should keep the source, and reverting all of it should clear it and let a different account pay. Finally, Modify with a null account should still clear both account members.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A sale return entered by hand, with its own lines and optional payment. Ids, CreatedAt and
-    /// the department are not set by the constructor.
+    /// the department are not set by the constructor. The payment may be made in parts, all from one
+    /// account and wallet, through <see cref="AddPayment"/> and <see cref="RevertPayment"/>.
     /// </summary>
     public class ManualRecoveredSale : AggregateRoot
     {
@@ -38,7 +39,8 @@
             Total = total;
             Date = date;
             // PaidValue is not compared with Total. For example, Total 1000 with PaidValue 400
-            // leaves 600 on the customer account.
+            // leaves 600 on the customer account. RemainingValue reports that amount and AddPayment
+            // pays it off.
             PaidValue = paidValue;
             PaymentAccount = paymentAccount;
             Details = details;
@@ -60,6 +62,12 @@
         /// <summary>Gets the paid portion of the total.</summary>
         public decimal PaidValue { get; private set; }
 
+        /// <summary>Gets the part of the total still to be paid, or zero if more than the total was paid.</summary>
+        public decimal RemainingValue => Math.Max(0m, Total - PaidValue);
+
+        /// <summary>Gets whether nothing remains to be paid.</summary>
+        public bool IsFullyPaid => RemainingValue == 0;
+
         /// <summary>Gets the invoice date.</summary>
         public DateTime Date { get; private set; }
 
@@ -70,7 +78,7 @@
         public Guid TargetAccountId { get; private set; }
         public Account TargetAccount { get; private set; } = default!;
 
-        /// <summary>Gets the payment account ID.</summary>
+        /// <summary>Gets the payment account ID, shared by all parts of the payment.</summary>
         public Guid? PaymentAccountId { get; private set; }
         public Account? PaymentAccount { get; private set; }
 
@@ -86,7 +94,7 @@
         public Guid? DepartmentId { get; private set; }
         public Department? Department { get; private set; } = default!;
 
-        /// <summary>Gets the payment wallet ID.</summary>
+        /// <summary>Gets the payment wallet ID, shared by all parts of the payment.</summary>
         public Guid? PaymentWalletId { get; private set; }
         public Wallet? PaymentWallet { get; private set; } = default!;
 
@@ -94,7 +102,8 @@
         public ICollection<ManualRecoveredSaleDetail> Details { get; private set; } = new HashSet<ManualRecoveredSaleDetail>();
 
         /// <summary>
-        /// Only the ID is stored, and null clears it.
+        /// Only the ID is stored, and null clears it. The wallet applies to the whole payment,
+        /// including parts already paid.
         /// </summary>
         public void SetWallet(Guid? paymentWalletId)
         {
@@ -102,7 +111,8 @@
         }
 
         /// <summary>
-        /// Modifies the manual recovered sale details.
+        /// Modifies the manual recovered sale details. The paid value is set outright and is not
+        /// added to the parts paid before.
         /// </summary>
         public void Modify(decimal total, DateTime date, decimal paidValue, Account? paymentAccount)
         {
@@ -110,6 +120,68 @@
             Total = total;
             Date = date;
             PaidValue = paidValue;
+            SetPaymentAccount(paymentAccount);
+        }
+
+        /// <summary>
+        /// Adds a part to the payment, up to <see cref="RemainingValue"/>. The first part decides
+        /// the account and wallet, and every later part has to use the same ones.
+        /// </summary>
+        public void AddPayment(decimal value, Account paymentAccount, Guid? paymentWalletId)
+        {
+            if (value <= 0 || value > RemainingValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "The payment must be positive and must not exceed the remaining value.");
+            }
+
+            if (PaidValue == 0)
+            {
+                SetPaymentAccount(paymentAccount);
+                SetWallet(paymentWalletId);
+            }
+            else if (!IsPaidFrom(paymentAccount, paymentWalletId))
+            {
+                throw new InvalidOperationException(
+                    "All parts of the payment must use the same account and wallet.");
+            }
+
+            PaidValue += value;
+        }
+
+        /// <summary>
+        /// Takes back a part of the payment, up to <see cref="PaidValue"/>. Once nothing is paid,
+        /// the account and wallet are cleared.
+        /// </summary>
+        public void RevertPayment(decimal value)
+        {
+            if (value <= 0 || value > PaidValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "The reverted value must be positive and must not exceed the paid value.");
+            }
+
+            PaidValue -= value;
+
+            if (PaidValue == 0)
+            {
+                // The next part is then free to use another account and wallet.
+                SetPaymentAccount(null);
+                SetWallet(null);
+                PaymentWallet = null;
+            }
+        }
+
+        private bool IsPaidFrom(Account account, Guid? walletId)
+        {
+            // Either the ID or the navigation may be missing, depending on whether the sale is new
+            // or was loaded without its account.
+            var currentAccountId = PaymentAccountId ?? PaymentAccount?.Id;
+            return account.Id == currentAccountId && walletId == PaymentWalletId;
+        }
+
+        private void SetPaymentAccount(Account? paymentAccount)
+        {
             PaymentAccount = paymentAccount;
             // Both the navigation and the ID are set so they stay in step, and a null account
             // clears both.
